List columns can only show a property as its default text. A price appears with however many decimals the value carries, and a date always brings its time of day. Clicking a header compares that same text, so 10 comes before 9.5. Screens need to be able to give a column a standard .NET format string when adding it. Its cells should then appear in that format, and clicking its header should order rows by the actual values, not their text. Columns added without a format, or with an empty one, must look and sort exactly as today.

Every cell in this list gets its text the same way. ReloadItems reads the bound property with GetItemValue and passes the result to Convert.ToString. AddColumn accepts a heading, a property name and a width, so a screen has no place to say how a value should be presented. The type's default text is the only choice.

That default is poor for the two kinds of value that business lists hold most often. A decimal of 9.5 shows as "9.5" and a decimal of 10 as "10", so a price column has a ragged number of decimals. A DateTime shows its date and its time, even when the time is midnight and means nothing.

Header sorting has the same root. ListViewBaseColumnSorter.Compare converts both property values to strings and calls string.CompareTo on them. Its own comment admits that "10" comes before "9". For the two prices above, the comparison is "9.5" against "10", and the character '1' precedes '9', so ten is placed ahead of nine and a half in ascending order.

The two matters belong together. If I added formatting and left the sorter alone, a user would see a tidy column of "9.50" and "10.00" that still sorts in the wrong order, and the tidy numbers would make the order look more broken. A format also says something useful about a column: its values are numbers, dates or similar, with a natural order of their own. So I let the presence of a format decide both the cell text and the comparison.

The natural entry point is AddColumn, because the column header already carries the property name from there. I add an overload with a fourth argument, the format string, and have the three-argument version call it with null. Existing calls keep compiling and keep their meaning. The private ListViewBaseColumnHeader takes the format in its constructor beside the property name, so both are fixed once the column exists.

One alternative is to sort every comparable value by value, with no option at all. That is tempting, since few people want numbers in text order. But it would change the row order of lists already in use without anyone asking for it, and the present order is documented behaviour. Tying it to the new argument keeps the change opt-in. A screen that wants numeric order and no special look can pass "G", the general format.

Another alternative is to leave it all to an outside comparer, which the class supports through ListSorter. The header comment says that such a comparer locks the header, so it gives one fixed order and takes away the user's choice of column. It also does nothing for the cell text. It solves a different need.

For the text itself I add a small helper, GetItemText, that ReloadItems uses for the first column and for the subitems. It asks the value for IFormattable and calls ToString with the column's format and a null provider. For the framework's number and date types, a null provider means the current culture, which is also what Convert.ToString gives for them today. A value that is not formattable, such as a string, falls through to Convert.ToString, so a format on a text column does no harm to its cells.

Null needs care in both places. A null property, or a name that matches nothing, comes back from GetItemValue as null; the cast to IFormattable yields null and Convert.ToString turns it into an empty string, so the cell stays empty. A nullable property with a value arrives boxed as the plain underlying type, so it is formatted normally. In the sorter, null is not comparable by value, so that pair drops to the text comparison, where "" precedes any non-empty text. Nulls therefore still come first in ascending order.

The value comparison runs only when the column has a format, the first value implements IComparable, the second is not null and both have the same runtime type. The type check matters because the framework's CompareTo methods throw an ArgumentException when handed a foreign type, and an exception in the middle of a sort is far worse than a dull order. A column whose property returns different types from row to row falls back to text for the mismatched pairs. The overall order of such a column may not be fully consistent, but I expect that case to be rare, and guessing at conversions between types seems worse to me.

Descending order is currently made by swapping the operands in the final comparison. With two possible comparisons I would have to write each of them twice, so I swap the two values once, up front, and let both paths follow. I prefer this to negating the result, since CompareTo promises only a sign and the smallest integer cannot be negated. For unformatted columns the same two strings are compared in the same order as before, in both directions.

Worked through, decimals 9.5 and 10 in a column added with "N2" appear as "9.50" and "10.00" under an English culture, and ascending order puts 9.5 first. For dates, take 2 February 2024 and 10 January 2024 under a British culture. Today the texts begin "02/02/2024" and "10/01/2024", so February sorts ahead of January. With the format "d" the time disappears from the cells, and the DateTime comparison puts January first. Two moments on the same day then show the same text but still sort by their time, which I think is right, because the order reflects the data.

An empty format string is treated like null, meaning no format, so a screen that builds its columns from optional settings need not tell the two apart. A string that the value's type rejects, such as "Q" for a number, makes ToString throw a FormatException while the rows are filled. I leave that alone: it is a programming mistake that should surface on the first load, and swallowing it would hide the mistake behind plain text.

The test project already has a WordList class that derives from ListViewBase and overrides GetItems, so a similar subclass returning objects with a decimal and a nullable date would serve. Tests should pin the cell text for "N2", the empty cell for null, and the unchanged text for a three-argument column and for an empty format. For sorting they should check 9.5 before 10 with a format, 10 before 9.5 without one, nulls first in ascending order, and the reverse after a second click. The sorter is private, so a test probably has to drive it through the header click. The comments that describe sorting as purely textual need to change along with the code.

@@ -4,9 +4,9 @@
  * RefreshData rebuilds the rows inside BeginUpdate/EndUpdate and stores each object in its row's
  * Tag. Double-click or Enter edits the selected row, and Delete or Backspace deletes the
  * selection. Both actions read the Tags, pass them to the overridable EditEntity or
- * DeleteEntities, then reload. Rows sort either by a clicked column header, comparing cell text,
- * or by an outside IComparer set through ListSorter that compares the bound objects and locks the
- * header.
+ * DeleteEntities, then reload. Rows sort either by a clicked column header, comparing cell text
+ * (or the property values themselves when the column was added with a format), or by an outside
+ * IComparer set through ListSorter that compares the bound objects and locks the header.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +207,22 @@
         /// <param name="defaultWidth">The default width of the column.</param>
         public void AddColumn(string text, string dataPropertyName, int defaultWidth)
         {
-            // The header remembers the property to read; Text and Name are both set to the display
-            // text.
-            ListViewBaseColumnHeader header = new ListViewBaseColumnHeader(dataPropertyName);
+            AddColumn(text, dataPropertyName, defaultWidth, null);
+        }
+
+        /// <summary>
+        /// Adds a column whose cells are shown with a format string, such as "N2" or "d". Clicking
+        /// the header of such a column sorts by the property values instead of by their text.
+        /// </summary>
+        /// <param name="text">Text to display on the column</param>
+        /// <param name="dataPropertyName">The data property in the object to bind to.</param>
+        /// <param name="defaultWidth">The default width of the column.</param>
+        /// <param name="format">The format for the values; null or empty means no format.</param>
+        public void AddColumn(string text, string dataPropertyName, int defaultWidth, string format)
+        {
+            // The header remembers the property to read and its format; Text and Name are both set
+            // to the display text.
+            ListViewBaseColumnHeader header = new ListViewBaseColumnHeader(dataPropertyName, format);
             header.Text = text;
             header.Name = text;
             header.Width = defaultWidth;
@@ -256,16 +269,16 @@
 
                 // Column Index 0 fills the item's own text and later columns are appended as
                 // subitems in column order. A null or missing property becomes an empty string
-                // through Convert.ToString.
+                // in GetItemText.
                 foreach (ListViewBaseColumnHeader col in lvData.Columns)
                 {
                     if (col.Index == 0)
                     {
-                        lvitem.Text = Convert.ToString(GetItemValue(col, item));
+                        lvitem.Text = GetItemText(col, item);
                     }
                     else
                     {
-                        lvitem.SubItems.Add(Convert.ToString(GetItemValue(col, item)));
+                        lvitem.SubItems.Add(GetItemText(col, item));
                     }
                 }
             }
@@ -293,6 +306,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell. The column's format is applied, in the current culture,
+        /// to values that support formatting; all other values use Convert.ToString, which turns
+        /// null into an empty string.
+        /// </summary>
+        private static string GetItemText(ListViewBaseColumnHeader col, Object item)
+        {
+            object value = GetItemValue(col, item);
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null && !string.IsNullOrEmpty(col.Format))
+            {
+                return formattable.ToString(col.Format, null);
+            }
+
+            return Convert.ToString(value);
         }
 
 		#region Actions
@@ -443,7 +474,7 @@
         #region Inner Classes
 
         /// <summary>
-        /// A column header that carries the bound property name, fixed at construction.
+        /// A column header that carries the bound property name and format, fixed at construction.
         /// </summary>
         private class ListViewBaseColumnHeader : ColumnHeader
         {
@@ -457,9 +488,23 @@
 
             private string dataPropertyName = "";
 
-            public ListViewBaseColumnHeader(string dataPropertyName)
+            /// <summary>
+            /// The format string for the cells; null or empty when the column has no format.
+            /// </summary>
+            public string Format
+            {
+                get
+                {
+                    return format;
+                }
+            }
+
+            private string format;
+
+            public ListViewBaseColumnHeader(string dataPropertyName, string format)
             {
                 this.dataPropertyName = dataPropertyName;
+                this.format = format;
             }
         }
 
@@ -475,19 +520,35 @@
             }
 
             /// <summary>
-            /// Both cells are compared as strings with string.CompareTo, so numbers sort as text:
-            /// "10" comes before "9". Null values become "" and sort first in ascending order.
+            /// In a column without a format both values are compared as strings with
+            /// string.CompareTo, so numbers sort as text: "10" comes before "9". In a column with
+            /// a format, values of the same comparable type are compared directly, so 9 comes
+            /// before 10. Null values become "" and sort first in ascending order.
             /// Inverted swaps the operands to give descending order.
             /// </summary>
             public int Compare(object x, object y)
             {
-                string vx = Convert.ToString(GetItemValue(Column, ((ListViewItem)x).Tag));
-                string vy = Convert.ToString(GetItemValue(Column, ((ListViewItem)y).Tag));
+                object vx = GetItemValue(Column, ((ListViewItem)x).Tag);
+                object vy = GetItemValue(Column, ((ListViewItem)y).Tag);
 
                 if (Inverted)
-                    return vy.CompareTo(vx);
-                else
-                    return vx.CompareTo(vy);
+                {
+                    object swap = vx;
+                    vx = vy;
+                    vy = swap;
+                }
+
+                // CompareTo may throw for an operand of another type, so such pairs, like pairs
+                // with a null, are compared as text.
+                if (!string.IsNullOrEmpty(Column.Format)
+                    && vx is IComparable
+                    && vy != null
+                    && vx.GetType() == vy.GetType())
+                {
+                    return ((IComparable)vx).CompareTo(vy);
+                }
+
+                return Convert.ToString(vx).CompareTo(Convert.ToString(vy));
             }
         }
 
